The note type pick list always offers every note type with its bare title. That suits choosing a type for a new note, but not narrowing a list of existing notes, where a user can pick a type no note uses and get nothing back.

Screens that use the pick list should be able to ask, independently, for only the types that have notes and for the number of notes beside each title. If that leaves no types, show the usual "None to display" item. Unless asked, the list stays exactly as it is, and delete checks keep their result and message.

The pick list runs its search and turns every result into an item made of the title and the NoteTypeID as a string. The loop is a single statement with no condition in it, so a type that no note refers to looks exactly like one used every day. For someone writing a new note that is right, because an unused type is a perfectly good choice. For someone narrowing down existing notes it is a dead end: the option looks valid and the result is empty.

The information needed to do better is already worked out in the same class, just for another purpose. Before a delete, the hook calls Note.App.GetByNoteTypeID for the type, checks the result for null, unwraps the nullable TotalRecords, and blocks the delete when the number is above zero. That is precisely the definition of "in use" that the pick list needs. If the pick list says a type has notes, the delete guard should agree, so I want both to ask one question in one place.

So I move the counting into a private static method on NoteType, CountNotes, and let the hook call it. The method takes the NoteType itself, not an ID, which keeps the lookup call the same as the one the hook makes now and lets the pick list hand over each search result directly. A null result gives 0, and a null TotalRecords also gives 0 through GetValueOrDefault. Those, along with a total of 0, are the cases in which the present hook skips its exception, so the outcome of the delete check does not move.

The message of the hook has to stay as it is as well. It currently formats notes.TotalRecords into the text; the new line formats the unwrapped integer. With 3 referencing notes both produce "Cannot delete because <b>3</b> Notes are using this Note Type.", and with 0 neither adds a result. The count still happens inside the transaction scope, since the call sits where the lookup sat. The confirmation question below it depends on Msg, which I leave alone.

For the pick list I add two Boolean properties, OnlyInUse and ShowNoteCounts, both false unless a caller sets them. I keep them separate because they answer different needs. A filter on a notes screen wants the unused types gone and may or may not want numbers. An administrator tidying up the types wants the opposite: every type with its number, where a 0 points out what can be deleted. A single switch would force one of those callers to accept something unhelpful.

The key argument of GetItems is a tempting place to carry this, since it is ignored today. I decide against it. Other pick lists in the application override GetItems with the same signature, so the argument belongs to a shared contract, and a caller may already be passing some value here that has no effect. Giving that value a meaning could change a list without anyone asking for it. Properties on the instance cannot collide with that.

A second pick list class for used types would be the other route. It would need to repeat the search and the item building or inherit them through hooks, and it would announce the same operating type as the existing one. If anything in the program finds pick lists by the type they operate on, which I would have to check, two candidates for NoteType could be ambiguous. Options on the one class avoid that question altogether.

Take three types as an example: Behavior with 3 notes, General with 1 and Medical with none. The present loop gives three items reading Behavior, General and Medical. With neither option set the new loop gives the same three. With OnlyInUse alone it gives Behavior and General. With ShowNoteCounts alone it gives "Behavior (3)", "General (1)" and "Medical (0)". With both it gives "Behavior (3)" and "General (1)". In each case the value carried by an item is still the plain NoteTypeID string, so whatever reads the selection is unaffected by the longer text.

Filtering introduces a state that the existing empty check does not cover. That check runs before the loop and looks at the search result, so it catches having no note types at all. With OnlyInUse set there can be several types and still nothing left after the loop. If Medical is the only type and has no notes, the loop skips it and the list would come back blank, so I add the same "None to display" item at that point. I tie this to OnlyInUse on purpose: without the option, the new code must not add an item where the present code would return the list as built.

The cost is one note lookup per type, because I have only the per-type lookup to rely on here. A grouped count in a single query would be cheaper, but it belongs in the data layer and not in this class. The number of note types is probably small, and the loop asks for counts only when one of the two options needs them, so existing users of the list pay nothing. The lookup may well fetch the notes along with the total; that is worth checking before the options go onto a very busy screen.

The lookups for successive types are separate calls, so a note saved while the list is being built can be reflected in one number and missed in another. For a selection control that is acceptable. The numbers are a guide for the user, and the delete hook makes its own fresh count when it matters.

Tests should pin down the default list first: same titles, same order, same values, and no note lookups. Then they should cover each option alone and both together using the three types above, plus the case where OnlyInUse removes everything and exactly one "None to display" item remains. On the delete side, a type with 3 notes must still be refused with the same text, and an unused type must still pass. The comments describing the list also need updating, since "every note type is listed" holds only while OnlyInUse is off.

@@ -2,7 +2,9 @@
  * Guards deletion of a note type and exposes it as a full record and as a pick list. Before a
  * delete, the nested hook counts the notes that reference the type inside a read-committed
  * transaction scope and returns a failing result if any exist. The pick list runs a title-sorted
- * search and turns each result into a title and ID pair for selection controls.
+ * search and turns each result into a title and ID pair for selection controls. On request it
+ * leaves out the types that no note uses, or shows the number of notes beside each title, with
+ * the same count that guards the delete.
  */
 using System;
 using System.Collections.Generic;
@@ -53,18 +55,12 @@
                 using (TransactionScope scope = TransactionHelper.NewReadCommitted())
                 {     
                     string Msg = "";
-                    int TotaluNotes = 0;
+                    int TotaluNotes = NoteType.CountNotes(o);
 
-                    var notes = Note.App.GetByNoteTypeID(o.NoteTypeID, null);
-                    // TotalRecords is nullable, so it is checked and unwrapped before use. For
-                    // example, 3 referencing notes add an exception result reading "Cannot delete
+                    // For example, 3 referencing notes add an exception result reading "Cannot delete
                     // because <b>3</b> Notes are using this Note Type." and the delete is blocked.
-                    if(notes != null && notes.TotalRecords > 0)
-                    {
-                        TotaluNotes = notes.TotalRecords.GetValueOrDefault();
-                        if(TotaluNotes > 0)
-                          vrc += ValidationResult.Exception(string.Format("Cannot delete because <b>{0}</b> Notes are using this Note Type.", notes.TotalRecords));
-                    }
+                    if (TotaluNotes > 0)
+                        vrc += ValidationResult.Exception(string.Format("Cannot delete because <b>{0}</b> Notes are using this Note Type.", TotaluNotes));
                           
                           // used for confirmation to delete by looking at the number of effected objects
                     if (!string.IsNullOrEmpty(Msg) && vrc.WasSuccessful)
@@ -76,6 +72,20 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Counts the notes that reference the given note type. The delete check and the pick list
+        /// both use it, so they agree on which types are in use.
+        /// </summary>
+        private static int CountNotes(NoteType type)
+        {
+            var notes = Note.App.GetByNoteTypeID(type.NoteTypeID, null);
+            if (notes == null)
+                return 0;
+
+            // TotalRecords is nullable; a missing total counts as no notes.
+            return notes.TotalRecords.GetValueOrDefault();
         }
 
 		// The derived record type serves as the Full result of searches. Its object and array
@@ -97,9 +107,23 @@
         public class NoteTypePickList : PickList
         {
             /// <summary>
-            /// The key argument is not used, so every note type is listed, sorted by Title. An
-            /// empty search gives a single "None to display" item rather than an empty list. Each
-            /// other item shows the Title and carries the NoteTypeID as a string.
+            /// When true, only the note types that at least one note references are listed. This
+            /// suits controls that filter existing notes. The default is false.
+            /// </summary>
+            public Boolean OnlyInUse { get; set; }
+
+            /// <summary>
+            /// When true, the number of notes follows each title, as in "Behavior (3)". The value
+            /// of the item is not affected. The default is false.
+            /// </summary>
+            public Boolean ShowNoteCounts { get; set; }
+
+            /// <summary>
+            /// The key argument is not used. Every note type is listed, sorted by Title, unless
+            /// OnlyInUse leaves out the unused ones. An empty search, or no type in use when
+            /// OnlyInUse is set, gives a single "None to display" item rather than an empty list.
+            /// Each other item shows the Title, with the note count if ShowNoteCounts is set, and
+            /// carries the NoteTypeID as a string.
             /// </summary>
             public override List<PickListItem> GetItems(Object key)
             {
@@ -113,7 +137,24 @@
                 if (all == null || all.TotalRecords == 0)
                 return new List<PickListItem>() { new PickListItem("None to display")};
             
-                foreach (var r in all) items.Add(new PickListItem((r.Title.ToString()), r.NoteTypeID.ToString()));
+                foreach (var r in all)
+                {
+                    // Each count is a separate note lookup, so it runs only when an option needs it.
+                    int noteCount = (OnlyInUse || ShowNoteCounts) ? NoteType.CountNotes(r) : 0;
+
+                    if (OnlyInUse && noteCount == 0)
+                        continue;
+
+                    string text = r.Title.ToString();
+                    if (ShowNoteCounts)
+                        text = string.Format("{0} ({1})", text, noteCount);
+
+                    items.Add(new PickListItem(text, r.NoteTypeID.ToString()));
+                }
+
+                // Note types exist, but none of them has a note.
+                if (OnlyInUse && items.Count == 0)
+                    items.Add(new PickListItem("None to display"));
 
                 return items;
             }
